Rebuilding the FW update tab can destroy a working tab. InitializeFWUpdate takes the current control off the page and disposes it before its replacement exists. If creating or placing the replacement then fails, the exception is only logged and the user is left with an empty or half-built tab, while the previous control is gone for good.

A failed rebuild should leave the previous control on the tab, still usable. A successful rebuild should look as it does today, carrying over the window information. The method should keep logging failures and returning the same result.

The rebuild does its destructive work first. Once GetWindowInfomation has filled info, InitializeFWUpdate removes fW_UpdateStart_UC1 from tabPageFWUpdate, disposes it and sets the field to null. Only after that does it construct a new FW_UpdateStart_UC from info. Everything sits under one catch for Exception, so any failure from the constructor onwards happens when there is nothing left to go back to. The cause is purely the order of the steps.

Take a constructor that throws while a working control is on the tab. Under the present lines the old control is already disposed, the field is null and the tab page has lost its content. The catch logs a Critical line and the method returns VirtResult.SUCCESS. With the new order the constructor runs while the old control is still in place, so newControl stays null, replaced stays false, and both the field and the page still hold the old control, undisposed.

The second case is a failure one step later, when Controls.Add throws. Adding a control to a visible page can create its handle and run its load code, so this is a realistic place for an exception. Today the field then points at the new, possibly half-loaded control, and the old one has been disposed. In the new version replaced is still false, so RestoreFWUpdateControl points the field back at the old control, takes the new one off the page, adds the old one again and finally disposes the failed one.

Moving the constructor call up would be the smallest fix, but it only covers the first case. The old control has to survive until the new one is added, docked and made visible, so its Dispose call belongs after that point. I set replaced to true just before disposing the old control. If that Dispose throws, the new control is already good and must stay; rolling back then would put a partly disposed control on the tab. At present a throw from that Dispose leaves the page without the control and the field still pointing at it, so this case improves as well.

Another option is to add the new control first and remove the old one afterwards, which would make a rollback almost unnecessary. I decide against it because two controls would share the page for a moment, and because load code in the new control may look at the page or at the form's field. Keeping the sequence of removing the old control, setting the field and then adding the new one means the new control sees the same surroundings during Add as it does now.

The rollback itself has to be careful. It runs after the catch, so an exception inside it would escape from a method that currently swallows its failures. That matters because the FormMain constructor side calls InitializeFWUpdate as a bare statement, and the program and several tests simply create a FormMain. I therefore give the helper its own try and catch with a trace. It puts the old control back before disposing the failed one, so trouble while cleaning up cannot cost the user the restored tab. The Contains check avoids adding a control that never left the page.

When there is no earlier control, there is nothing to restore. I limit the rollback to the case where oldControl is not null, so a first build that fails partway ends as it does now: the field keeps whatever it had reached. Throwing away a partially placed first control would be a separate decision and would not give the user a better tab.

The return value is awkward, since SUCCESS comes back even after a logged exception. I leave it alone. Reporting failure would be a change callers could notice, it would need a decision about which result fits, and it would not bring the lost control back. The goal here is that the tab survives, and the Critical log line still records what went wrong.

One consequence needs checking: the new control is now constructed while the old one is still alive, where before the old one was disposed first. If FW_UpdateStart_UC takes hold of something exclusive in its constructor, or clears shared state in its Dispose, the overlap could matter. It is probably harmless for a user control built from window information, but I want to confirm it in that class. Memory use is slightly higher for a moment, and GC.Collect still runs after the old control is disposed.

A test should pin down the successful path first: calling InitializeFWUpdate on a fresh FormMain leaves exactly one FW update control on the page, the field refers to it, and the previous instance is disposed. The failure path is harder to drive, because the constructor is called directly; a load handler that throws would probably be the easiest trigger. There the checks are that the original instance is back on the page, is not disposed, is the one the field refers to, and that no exception reaches the caller.

@@ -2,7 +2,7 @@
  * Opens the real-time monitor for an HVM chosen by IP, rebuilds the FW update tab's user control,
  * and disposes the form. OpenRealtimeViewer resolves the HVM name from the monitor grid, then
  * either warns or opens the view. InitializeFWUpdate replaces the existing FW update control with
- * a new one built from the old one's window information.
+ * a new one built from the old one's window information; if that fails, the old one is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +60,11 @@
 		/// <returns>VirtResult: </returns>
 		public VirtResult InitializeFWUpdate()
 		{
+			// The old control is kept until the new one is in place, so a failure can be undone.
+			FW_UpdateStart_UC oldControl = fW_UpdateStart_UC1;
+			FW_UpdateStart_UC newControl = null;
+			bool replaced = false;
+
 			try
 			{
 				// FW更新ウインドウ情報取得.
@@ -69,12 +74,15 @@
 					// Window information is read before the old control is disposed, so the new
 					// control is built from that state.
 					fW_UpdateStart_UC1.GetWindowInfomation(ref info);
-					tabPageFWUpdate.Controls.Remove(fW_UpdateStart_UC1);
-					fW_UpdateStart_UC1.Dispose();
-					fW_UpdateStart_UC1 = null;
 				}
-				FW_UpdateStart_UC obj = new FW_UpdateStart_UC(info);
-				fW_UpdateStart_UC1 = obj;
+				// The new control is built while the old one is still on the tab, so a failing
+				// constructor leaves the tab as it was.
+				newControl = new FW_UpdateStart_UC(info);
+				if (oldControl != null)
+				{
+					tabPageFWUpdate.Controls.Remove(oldControl);
+				}
+				fW_UpdateStart_UC1 = newControl;
 				this.tabPageFWUpdate.Controls.Add(this.fW_UpdateStart_UC1);
 				fW_UpdateStart_UC1.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) 
 									| AnchorStyles.Right) 
@@ -83,6 +91,13 @@
 				fW_UpdateStart_UC1.Dock = DockStyle.Fill;
 
 				fW_UpdateStart_UC1.Visible = true;
+				replaced = true;
+
+				// From here on the new control stays, even if disposing the old one fails.
+				if (oldControl != null)
+				{
+					oldControl.Dispose();
+				}
 				GC.Collect();
 			}
 			catch (Exception ex)
@@ -91,7 +106,43 @@
 				VirtLog.OpeTrace(LogLevel.Critical, "return Err=(Exception)" + ex.Message + ", Source=" + ex.Source + ", StackTrace=" + ex.StackTrace);
 			}
 
+			// The new control could not be put in place, so the tab goes back to the old one.
+			if (!replaced && oldControl != null)
+			{
+				RestoreFWUpdateControl(oldControl, newControl);
+			}
+
 			return VirtResult.SUCCESS;
+		}
+
+		/// <summary>
+		/// Puts the old FW update control back on the tab after a failed rebuild.
+		/// </summary>
+		/// <param name="oldControl">control that was on the tab before the rebuild</param>
+		/// <param name="newControl">control that failed, or null if it was never built</param>
+		private void RestoreFWUpdateControl(FW_UpdateStart_UC oldControl, FW_UpdateStart_UC newControl)
+		{
+			try
+			{
+				fW_UpdateStart_UC1 = oldControl;
+				if (newControl != null)
+				{
+					tabPageFWUpdate.Controls.Remove(newControl);
+				}
+				if (!tabPageFWUpdate.Controls.Contains(oldControl))
+				{
+					tabPageFWUpdate.Controls.Add(oldControl);
+				}
+				// Disposed last, so that a failure here cannot keep the old control off the tab.
+				if (newControl != null)
+				{
+					newControl.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				VirtLog.ExceptionTrace(ex, "FormMain_FWUpdateTab::RestoreFWUpdateControl()");
+			}
 		}
 
 		#endregion
